Long texts in the text to speech settings windows do not cope with limited width. A long status line, value or slider caption takes its full width, so the buttons after it are pushed along and can leave the visible area. Setting labels are cut with an ellipsis, and the full wording cannot be read anywhere.

Status, value and slider texts should be shortened to the space left, so the buttons beside them stay reachable. Hovering over such a text or a setting label should show it in full, also while a slider is disabled. Long header titles and command links should wrap. Rows that already fit should look as they do now.

The status row, the value rows and the slider row are all built the same way today: a horizontal StackPanel with a spacing and a minimum height of 28, into which the pieces are added one after another. A horizontal StackPanel measures every child with unlimited width. The text therefore always reports its full natural width, and whatever follows it is placed after that width, no matter how wide the row really is.

That is the cause of the problem. Nothing in these rows can give way. The text blocks in them set a font size and a vertical alignment, but neither trimming nor wrapping, and even trimming alone does not help, because a text that is told it has endless room never finds a reason to trim. The fix has to be in how the row measures, not only in the text's own properties.

Take a status row that gets 400 pixels, with the 9 pixel dot, a text of 380 natural pixels and a button of 120. With the present spacing of 8, the dot covers 0 to 9, the text 17 to 397, and the button 405 to 525. The button starts beyond the right edge of the row. These strings come from bindings and probably from translations, so their length is not something the layout can count on.

Under the new measuring, the dot and the button are measured first at their natural widths. Together with two gaps they need 9 + 120 + 16, which is 145, so the text is offered 255. It trims to at most that, and if it uses all of it, the button sits from 280 to 400, inside the row. With a text of 100 pixels instead, the offer of 255 is more than enough: the text covers 17 to 117 and the button 125 to 245, the same positions the plain stack gives.

The obvious alternative is a Grid with a star column for the text. I decide against it for two reasons. The builders return StackPanel, and other code may hold the result under that type, so a different return type is a needless risk. A star column also takes all the spare width and moves the buttons to the right edge even when the text is short, which changes how every fitting row looks. Putting the text in an auto column brings back the unlimited measuring.

So I derive a small private panel from StackPanel and override only its measuring. Arranging stays with the base class, which places each child at its measured width followed by the spacing, and that is what I want once the text has been measured against the remaining room. The type also reports StackPanel as its style key, so any style that targets StackPanel keeps matching it.

Wrapping the text is the other way to keep it readable. I prefer trimming here because the status row is described as a single 28 pixel row in which the dot centres with the text, and the value row is described as keeping the row height. Wrapping breaks both descriptions as soon as a text is long. An ellipsis keeps the row steady, but it hides words, so the full text has to be available somewhere, and a tooltip is the natural place for it.

For the row texts, I bind the tooltip to the text block's own Text instead of binding it a second time to the view model path. One statement then serves bound and fixed values alike, the tooltip follows every later change, and it shows exactly the string that the row shows. The tooltip also appears when nothing is cut. That is slightly redundant, but deciding it from the current layout means tracking every size and text change, and a stale tooltip is worse than a repeated one.

The slider caption needs one more consideration. When an enabled path is given, the caption is disabled together with the slider, and Avalonia does not open tooltips on disabled controls by default. A caption that is cut while disabled is then unreadable again, so I allow the tooltip on the disabled caption in that branch. When no path is given, both controls stay enabled and the setting is not needed.

Setting labels have the same gap in a simpler form. They already trim with an ellipsis because their column has a fixed width, but nothing shows the rest of the wording. Here the label string is at hand when the row is built and does not change through a binding, so I set it directly as the tooltip. The trimming, the minimum height and the padding remain as they are.

The header title and the command link are different again, since neither shares its line with buttons inside these builders. There is no fixed row height to protect for them, so wrapping is the better answer: a long title or link continues on a second line and needs no tooltip. If a link is ever passed as an action in one of the rows, it is measured with unlimited width and stays on one line.

Hidden children deserve care in the measuring. The number of gaps must come from the visible children only, otherwise a hidden button costs the text 8 pixels for nothing. With the dot, the text and a hidden button in 400 pixels, there is one gap, the fixed part is 17, and the text may use 383. If the row is itself measured with unlimited width, the remainder is unlimited too, and the row behaves like an ordinary stack. There is one limit I accept: if the fixed controls alone need more than the row has, the text gets zero width and those controls still run over. Shortening buttons is a separate question.

With a shared row builder, the repeated code goes away. The font size of 12.5, the centring and the 28 pixel minimum height are set in one place for all these rows, while the spacing stays a parameter, because the slider row uses 12 and the others use 8. The private value panel helper has no purpose left, and both value builders call the shared one directly. The order of children does not change: dot or slider first, then the text, then the actions in the order given.

A test should use a headless Avalonia setup and actions of known width. It should pin down that a long text leaves the last action inside the arranged width, that a short text gives the same positions as a plain StackPanel with the same children, and that a hidden action takes neither width nor spacing. It should also check that the tooltip equals the full text after the bound value changes, and that the result can still be used as a StackPanel. What I still have to confirm in the real windows is that the rows receive a limited width from the sections they are placed in, which is probably the case given the fixed label column.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -87,6 +88,7 @@
             Text = title,
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
             Foreground = EditorChrome.StrongTextBrush,
         });
         stack.Children.Add(new TextBlock
@@ -119,6 +121,8 @@
         // before it.
         var link = UiUtil.MakeLink(text, command);
         link.FontSize = 12;
+        // A long translation continues on the next line instead of running out of the window.
+        link.TextWrapping = TextWrapping.Wrap;
         link.Margin = new Thickness(0, 2, 0, 0);
         return link;
     }
@@ -147,6 +151,8 @@
             // The label column has a fixed width, so labels longer than labelWidth are cut with an
             // ellipsis rather than widening the column.
             label.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip holds the whole label, so a cut one can still be read.
+            ToolTip.SetTip(label, rows[row].Label);
             label.MinHeight = 28;
             label.VerticalAlignment = VerticalAlignment.Top;
             // The 6 pixel top padding, with the 28 pixel minimum height, lines the label text up
@@ -162,38 +168,26 @@
 
     /// <summary>
     /// Coloured status dot beside a bound line plus action buttons, kept on
-    /// a single 28 pixel row so the dot centres with the text.
+    /// a single 28 pixel row so the dot centres with the text. A line that
+    /// does not fit is cut with an ellipsis, so the actions stay in view.
     /// </summary>
     internal static StackPanel MakeStatus(string brushBindingPath,  string labelBindingPath, params Control[] actions)
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            MinHeight = 28,
-        };
         // The dot is fixed at 9 by 9 and gets its fill from the bound brush path.
-        panel.Children.Add(new Ellipse
+        var dot = new Ellipse
         {
             Width = 9,
             Height = 9,
             VerticalAlignment = VerticalAlignment.Center,
             [!Shape.FillProperty] = new Binding(brushBindingPath),
-        });
-        panel.Children.Add(new TextBlock
-        {
-            FontSize = 12.5,
-            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var text = new TextBlock
+        {
             [!TextBlock.TextProperty] = new Binding(labelBindingPath),
-        });
+        };
 
         // Actions follow the bound text in the order given, on the same 28 pixel row as the dot.
-        foreach (var action in actions)
-        {
-            panel.Children.Add(action);
-        }
-
-        return panel;
+        return MakeInlineRow(text, 8, dot, actions);
     }
 
     /// <summary>
@@ -260,13 +254,14 @@
 
     /// <summary>
     /// Read only value that keeps the row height, followed by optional
-    /// inline action buttons. The text is bound to a view model property.
+    /// inline action buttons. The text is bound to a view model property
+    /// and is cut with an ellipsis when the actions leave too little room.
     /// </summary>
     internal static StackPanel MakeValue(string bindingPath, params Control[] actions)
     {
         var text = new TextBlock();
         text[!TextBlock.TextProperty] = new Binding(bindingPath);
-        return MakeValuePanel(text, actions);
+        return MakeInlineRow(text, 8, null, actions);
     }
 
     /// <summary>
@@ -274,23 +269,41 @@
     /// </summary>
     internal static StackPanel MakeFixedValue(string text, params Control[] actions)
     {
-        return MakeValuePanel(new TextBlock { Text = text }, actions);
-    }
-
-    /// <summary>
-    /// Both value builders share this panel, so fixed and bound values get the same font size and
-    /// 28 pixel row height.
-    /// </summary>
-    private static StackPanel MakeValuePanel(TextBlock text, Control[] actions)
+        return MakeInlineRow(new TextBlock { Text = text }, 8, null, actions);
+    }
+
+    /// <summary>
+    /// Status, value and slider rows share this builder, so their texts get the same font size,
+    /// 28 pixel row height and handling of long text. The order is the leading control, if any,
+    /// then the text, then the actions.
+    /// </summary>
+    private static StackPanel MakeInlineRow(
+        TextBlock text,
+        double spacing,
+        Control? leading,
+        params Control[] actions)
     {
         text.FontSize = 12.5;
         text.VerticalAlignment = VerticalAlignment.Center;
-        var panel = new StackPanel
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip is bound to the text block itself, so it always holds the full current text,
+        // whether that text is fixed or comes from a view model.
+        text[!ToolTip.TipProperty] = new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+        };
+
+        var panel = new InlineRowPanel(text)
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            Spacing = spacing,
             MinHeight = 28,
         };
+        if (leading is not null)
+        {
+            panel.Children.Add(leading);
+        }
+
         panel.Children.Add(text);
         foreach (var action in actions)
         {
@@ -327,9 +340,7 @@
         AutomationProperties.SetName(slider, accessibleName);
         var label = new TextBlock
         {
-            FontSize = 12.5,
             Foreground = EditorChrome.DimTextBrush,
-            VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding(labelBindingPath),
         };
         if (isEnabledBindingPath is not null)
@@ -338,17 +349,12 @@
             // with the slider. When no path is given, both stay enabled.
             slider[!InputElement.IsEnabledProperty] = new Binding(isEnabledBindingPath);
             label[!InputElement.IsEnabledProperty] = new Binding(isEnabledBindingPath);
-        }
-
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
-            MinHeight = 28,
-        };
-        panel.Children.Add(slider);
-        panel.Children.Add(label);
-        return panel;
+            // The companion text can be cut while it is disabled, so its tooltip has to open then
+            // as well.
+            ToolTip.SetShowOnDisabled(label, true);
+        }
+
+        return MakeInlineRow(label, 12, slider);
     }
 
     /// <summary>
@@ -401,4 +407,56 @@
         close.HorizontalAlignment = HorizontalAlignment.Right;
         return EditorChrome.WrapButtonBar(close);
     }
+
+    /// <summary>
+    /// Horizontal stack with one flexible text. All other children keep
+    /// their natural width, and the text gets at most what they leave.
+    /// Arranging is inherited: each child is placed at its measured width.
+    /// </summary>
+    private sealed class InlineRowPanel : StackPanel
+    {
+        private readonly TextBlock _text;
+
+        internal InlineRowPanel(TextBlock text)
+        {
+            _text = text;
+        }
+
+        // Styles written for StackPanel keep matching this panel.
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unbounded = availableSize.WithWidth(double.PositiveInfinity);
+            var fixedWidth = 0.0;
+            var height = 0.0;
+            var visibleCount = 0;
+            foreach (var child in Children)
+            {
+                if (child.IsVisible)
+                {
+                    visibleCount++;
+                }
+
+                if (ReferenceEquals(child, _text))
+                {
+                    continue;
+                }
+
+                child.Measure(unbounded);
+                fixedWidth += child.DesiredSize.Width;
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+
+            // Hidden children take no spacing, the same as in a plain StackPanel.
+            fixedWidth += Spacing * Math.Max(0, visibleCount - 1);
+
+            // The text is measured last, against the width that is really left, so it trims
+            // instead of pushing the controls after it out of the row.
+            _text.Measure(availableSize.WithWidth(Math.Max(0, availableSize.Width - fixedWidth)));
+            return new Size(
+                fixedWidth + _text.DesiredSize.Width,
+                Math.Max(height, _text.DesiredSize.Height));
+        }
+    }
 }
